The tower-collapse countdown is fixed at two seconds and is built from two separate hard-coded timers, so its length can't be tuned in the Inspector. It also misbehaves. When the player steps out early, the countdown text stays on screen. When the player steps back in, the number left over from the last attempt shows instead of a fresh start. If the trigger reports a second entry without an exit, an earlier timer can keep running and still set off the blast after the player has left. I want one countdown whose length designers can set, with the same two-second default. It should always start from the first number, disappear when the player leaves, and never fire from a stale run.

Right now, entering the trigger with the player tag shows the `Countdown` text and starts two coroutines. `make2` waits one second and writes "2". `make3` waits two seconds, writes "3", and then does the whole blast sequence: it plays `fall`, hides the countdown, sets `isCompleted`, enables `Boom`, shakes the camera, triggers the tower animation, plays the sounds and shows the dialogue. Leaving stops whichever of the two handles are non-null. The length of the sequence is spread across two literals, one in each coroutine, and they must stay in step by hand.

I see three concrete faults in these lines. First, `OnTriggerExit` calls `Countdown.gameObject.SetActive(true)`. Walking out therefore leaves the text visible, frozen on whatever number it had reached. Second, entry never resets the text. If the player leaves at 1.5 seconds and walks back in, the screen already says "2" when the restart begins. It says "2" again at one second and "3" at two, so the first visible second is a lie. Third, entry overwrites `countdownTwo` and `countdownThree` without stopping what they pointed to. If Unity reports a second enter before an exit, which can happen with several colliders on the player, four coroutines run. The exit stops only the newest pair, and the orphaned `make3` still detonates two seconds after its start, even though the player is gone.

I want a single countdown coroutine driven by one public integer, `CountdownSeconds`, which defaults to 2. It sets the text to "1", then each second writes the next number, and after the last step it hands off to a plain method holding the blast sequence. The blast sequence has no waiting of its own; its only delay is `MissionCompleted`, which it already starts as a separate coroutine. That makes it cleaner as an ordinary `void` method called from the end of the countdown. One handle, `countdown`, replaces the two. A small `StopCountdown` helper stops the handle and clears it to null. Entry calls it before starting a new run, and exit calls it too.

I could instead keep `make2` and `make3` and add a reset line plus a stop-before-start check to each. That would leave the duration hard-coded in two places and would need four guarded stops. Adding a third step would mean a third coroutine. One loop removes the parallel-timer design that causes the orphan problem in the first place, and it makes the duration a single Inspector value.

The default has to reproduce today's timing exactly. With `CountdownSeconds` at 2, the loop runs for i = 1 and i = 2. After the first one-second wait it writes "2", and after the second it writes "3". Then the blast runs, so "3" is set at two seconds and the blast follows at once, just as in `make3`. The only visible difference is that "1" is now written on entry. That is probably what the scene's text field holds at start anyway, but it is now guaranteed on every retry. With `CountdownSeconds` at 3, the text reads "1", "2" at one second, "3" at two, "4" at three, and the tower falls at three seconds.

For edge cases, a designer could type 0 or a negative number. I clamp with `Mathf.Max(1, CountdownSeconds)` so the trigger never detonates on the same frame the player touches it. Exit is still guarded by `!isCompleted`. Once the blast has run, leaving changes nothing, so the countdown's hidden state and the later dialogue hide in `MissionCompleted` are unaffected. The countdown clears its own handle before detonating, so a stop after completion would be a harmless no-op in any case. `TurnOffTheUI` is still switched off on entry, and I am leaving exit alone on that point. Nothing shows whether that UI is meant to return, so that behaviour stays as it is.

Switching exit from showing the countdown to hiding it is the one change a player will notice on purpose. Leaving the zone early now clears the number instead of leaving it stuck. Entry still shows the text before starting the run, so re-entering brings it back at "1".

Nothing outside this class calls the coroutines; `make2` and `make3` are private. The public fields other code or scenes may bind to (`inst`, `Countdown`, `Boom`, `Dialogue` and the rest) keep their names. The only addition is the new public `CountdownSeconds`, and serialized scenes pick up its default of 2 without any migration. The header comment and the inline comment about re-entering both describe two side-by-side timers, so both need rewriting to match a single countdown.

A play-mode test should check that with the default, "2" appears at about one second and the blast at about two. It should check that exiting at 1.5 seconds hides the text and prevents `Boom` from activating. It should check that re-entering shows "1" first. It should fire two enters and then one exit, and confirm no detonation follows. Finally, setting `CountdownSeconds` to 3 should delay the blast to three seconds, with "4" as the last number.

@@ -1,9 +1,9 @@
 /*
- * Runs a short countdown while the player stands in this trigger and, if the player stays for two
- * seconds, sets off a one-time tower collapse. Entering starts two timers side by side: one shows
- * "2" after one second, and the other, after two seconds, shows "3" and then fires the blast,
- * camera shake, tower-fall animation, sounds and a dialogue line. Leaving before then stops both
- * timers. Once the blast has set isCompleted, trigger events do nothing; four seconds later the
+ * Runs a short countdown while the player stands in this trigger and, if the player stays for
+ * CountdownSeconds seconds (two by default), sets off a one-time tower collapse. Entering shows
+ * "1" and counts up once per second; after the last step it fires the blast, camera shake,
+ * tower-fall animation, sounds and a dialogue line. Leaving before then stops the countdown and
+ * hides it. Once the blast has set isCompleted, trigger events do nothing; four seconds later the
  * dialogue is hidden and this object is untagged.
  */
 using System.Collections;
@@ -21,8 +21,9 @@
     [TextArea(1, 3)] public string FirstDialogue;
     public AudioSource fall;
     public AudioSource mp4;
-    Coroutine countdownTwo;
-    Coroutine countdownThree;
+    // Seconds the player must stay inside the trigger before the tower falls.
+    public int CountdownSeconds = 2;
+    Coroutine countdown;
 
     private void Awake() {
         // Only the first Explosion to wake is stored; later ones leave the static unchanged.
@@ -33,31 +34,36 @@
     private void OnTriggerEnter(Collider other) {
         if(other.tag == "Player" && !isCompleted) {
             Countdown.gameObject.SetActive(true);
-            // Re-entering after an exit starts both timers from zero, because the exit stopped the
-            // earlier ones.
-            countdownTwo = StartCoroutine(make2());
-            countdownThree = StartCoroutine(make3());
+            // Every entry starts the count from the beginning; any run still going is stopped first
+            // so it cannot fire the blast on its own.
+            StopCountdown();
+            countdown = StartCoroutine(RunCountdown());
             TurnOffTheUI.SetActive(false);
         }
     }
     private void OnTriggerExit(Collider other) {
         if(other.tag == "Player" && !isCompleted) {
-            Countdown.gameObject.SetActive(true);
-            if(countdownTwo != null) {
-                StopCoroutine(countdownTwo);
-            }
-            if(countdownThree != null) {
-                StopCoroutine(countdownThree);
-            }
+            StopCountdown();
+            Countdown.gameObject.SetActive(false);
         }
     }
-    IEnumerator make2() {
-        yield return new WaitForSeconds(1);
-        Countdown.text = "2";
+    void StopCountdown() {
+        if(countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
-    IEnumerator make3() {
-        yield return new WaitForSeconds(2);
-        Countdown.text = "3";
+    IEnumerator RunCountdown() {
+        int seconds = Mathf.Max(1, CountdownSeconds);
+        Countdown.text = "1";
+        for(int i = 1; i <= seconds; i++) {
+            yield return new WaitForSeconds(1);
+            Countdown.text = (i + 1).ToString();
+        }
+        countdown = null;
+        Detonate();
+    }
+    void Detonate() {
         fall.Play();
         Countdown.gameObject.SetActive(false);
 
